The updater cannot run unattended while the target application is still open. When an instance is running, the worker always shows a Retry/Cancel dialog, even with -q, which promises that an unattended run never stops for a click. The updater also gives a freshly closed application no grace period: if the caller starts it just before the app exits, the user sees a warning.

Add an option that sets how many seconds the updater waits for running instances to close, with the countdown shown in the window. Malformed values should be rejected with exit code 1. With -q, a run that is still blocked when the wait ends should report the error on standard error and exit with code 2, with no dialog.

Right now the worker finishes CreateBackup and then posts the "Updating..." delegate, which switches the bar to a counted style with TotalFiles as its maximum. Only after that does it check for running instances. That check is a while loop over Utils.IsExecutableRunning. On each pass it shows a Retry/Cancel message box, and on Cancel it calls ReportError and exits with ExitCode.ApplicationStillRunning. There is nothing else in that part of the process. Retry checks again at once, and nothing ever waits.

This has two effects. The first is that the -q switch does not keep its promise. The comment on ReportError says that with -q errors go to standard error instead of a dialog, so that an unattended run does not stop and wait for a click. The running-instance dialog ignores Quiet completely. A scheduled or scripted update that finds the application open therefore blocks on a message box until someone clicks it, and if nobody is at the machine, that may never happen.

The second effect is a race with the launching process. An application that starts the updater and then quits is often still running, at least briefly, when the updater reaches this check. Hashing, comparing and backing up are fast for small installs, so the check can win the race, and the user gets a warning about an instance that is already shutting down.

What I want is a grace period that is set on the command line. A new -w option takes a number of seconds. Each time the worker finds an instance running, it first waits up to that long and polls until the instance is gone. During the wait the window shows how many seconds are left. If the instance goes away in that time, the update continues without any dialog. If the time runs out, the worker falls back to the existing question, except in a quiet run. A quiet run reports the same "still running, the update will be canceled" text through ReportError, which goes to standard error, and exits with ApplicationStillRunning.

I am keeping the existing exit code instead of adding a new one. Callers already compare the process result against their own mirror of these values, for example VersionUpToDate. Exit code 2 already means "the application was still running and nothing was updated", and that is exactly the result of a wait that ran out. A new code would force every caller's mirror enum to grow for no gain in meaning. The error text also stays identical, so anything that reads standard error sees the same message whether the user cancelled or the time ran out.

The default for the new field is 0 seconds. With 0, the polling helper returns false at once, because a zero TimeSpan is never greater than the elapsed time. Without -w and without -q, the flow is therefore the same as today: check, dialog, Retry checks again, Cancel reports and exits with 2. One visible difference is the label shown behind the dialog. It now reads "Waiting for X to close..." instead of "Updating...", which is more accurate anyway, since nothing is being updated at that point.

That difference comes from moving the "Updating..." delegate so it is posted after the wait instead of before it. The progress bar should not switch to its counted style while the worker is still waiting on another process. The label should also not claim that the update has begun. The move is safe for the progress counting. The FileUpdating and FileUpdated handlers are attached only after this block, and delegates posted with BeginInvoke run in order. So the delegate that sets Maximum still runs before any Bar.Value++ from ApplicationUpdater_FileUpdated, and the comment there stays true.

I am putting the loop into its own method on ProgressForm that returns a bool, and the worker calls Environment.Exit when it returns false. This keeps the worker's single exit point for this case where it already was. It also leaves the retry, quiet and timeout decisions together in one place, instead of spreading three branches through the main sequence.

The actual polling goes into a second helper. It uses a Stopwatch, which System.Diagnostics already provides, and sleeps with System.Threading.Thread.Sleep. That is fully qualified in the same way the constructor already uses System.Threading.Thread, so no import is needed. The helper checks every 500 milliseconds, which I am defining as a constant. Sleeping is fine here because this is the worker thread, not the UI thread. The countdown value is computed on each pass into a fresh local before it is captured by the posted delegate, so each label update shows its own number rather than the last one.

For parsing I follow the existing pattern. The option is accepted only when a value follows it, so a trailing -w is ignored, just as the loop's comment says for other options. The value goes through int.TryParse straight into the static field. A value that does not parse, or that parses as negative, exits with InvalidArguments, matching how a bad -u value is handled.

Here is one example. Take "-e C:\App\App.exe -u <list> -q" while App.exe is open. Today the worker shows the Retry/Cancel box and blocks. With the new lines, WaitSeconds is 0, the wait returns false at once, Quiet is set, the cancel text goes to standard error, and the process exits with 2. Now add "-w 30" and assume the application closes about five seconds later. The label counts down from 30, the poll finds no instance after roughly five seconds, and the helper returns true. The worker then posts "Updating..." and continues to PerformUpdate with exit code 0 if the update succeeds. "-w abc" and "-w -5" both exit with 1 before the window is created.

A few edge cases need a decision. A wait that runs out in a non-quiet run shows the dialog, and Retry starts a fresh wait of the same length. I think that is reasonable, since the user has just been told to close the application and may need a few seconds. The poll can overshoot the limit by up to one sleep interval, which does not matter at this scale. Very large values are accepted, because TimeSpan.FromSeconds copes with the full int range. The -c confirmation still shows its own box even with -q, because the caller asks for that explicitly. I am leaving it alone.

Some comments need updating. The comment above CreateBackup should say that a timed-out quiet run also leaves the backup folder behind for the next run's BuildLocalFileHashes to remove. The file header should list the wait among the worker's stages. The Quiet and WaitSeconds fields, and the ApplicationStillRunning member, should document the new meaning.

Tests should check that a missing -w behaves exactly like before when not in quiet mode. They should check that -q with a running instance exits with 2 and writes the cancel text to standard error without a dialog. They should check that an instance closing within the wait leads to a normal update. Finally, they should check that non-numeric and negative -w values exit with 1.

@@ -1,8 +1,9 @@
 /*
  * Runs the updater as a small window over a worker thread. Main reads the command-line options
  * into Program's static fields, which the worker in ProgressForm then reads. The worker drives an
- * Updater through the version check, local hashing, comparison, backup, replacement and, on
- * failure, restore, and it posts each stage to the window with BeginInvoke. Every path ends the
+ * Updater through the version check, local hashing, comparison, backup, a wait for running
+ * instances of the application to close, replacement and, on failure, restore, and it posts each
+ * stage to the window with BeginInvoke. Every path ends the
  * process with Environment.Exit and an ExitCode, so a launching process learns the outcome from
  * the exit code and, on the attached console, the new version or the error text.
  */
@@ -33,6 +34,10 @@
 
         OK = 0,
         InvalidArguments,
+        /// <summary>
+        /// Instances were still running when the user canceled or, with -q, when the wait set by
+        /// -w ran out.
+        /// </summary>
         ApplicationStillRunning,
         BackupRestored,
         UpdateServerUnavailable
@@ -128,33 +133,29 @@
                 TextLabel.Text = "Creating backup...";
             }));
 
-            // The backup is taken before the running-instance check, so cancelling there exits
-            // with the backup folder left in place; the next run's BuildLocalFileHashes removes
-            // it.
+            // The backup is taken before the running-instance check, so cancelling there, or a
+            // wait that runs out with -q, exits with the backup folder left in place; the next
+            // run's BuildLocalFileHashes removes it.
             Updater.CreateBackup();
 
+            // Files of a running instance can't be replaced, so the update goes on only once no
+            // process with the same executable path is left.
+            if (!WaitForApplicationToClose())
+            {
+                Environment.Exit((int)ExitCode.ApplicationStillRunning);
+            }
+
             BeginInvoke(new Action(delegate
             {
                 TextLabel.Text = "Updating...";
 
                 // Switches to a counted bar whose maximum is the number of file operations; each
-                // FileUpdated event adds one.
+                // FileUpdated event adds one. Posted only after the wait, so the bar is switched
+                // once nothing blocks the update any more.
                 Bar.Style = ProgressBarStyle.Continuous;
                 Bar.Maximum = TotalFiles;
                 Bar.Value = 0;
             }));
-
-            // Files of a running instance can't be replaced, so the check repeats after every
-            // Retry until no process with the same executable path is left or the user cancels.
-            while (Utils.IsExecutableRunning(Program.ApplicationExecutable))
-            {
-                if (MessageBox.Show(string.Format("At least one instance of {0} is still running. Please close all instances and click \"Retry\" in order to allow the Updater to start updating.", Program.ApplicationInfo.ProductName), Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
-                {
-                    ReportError(string.Format("At least one instance of {0} is still running. The update will be canceled.", Program.ApplicationInfo.ProductName));
-
-                    Environment.Exit((int)ExitCode.ApplicationStillRunning);
-                }
-            }
 
             bool Failed = false;
 
@@ -220,6 +221,79 @@
         }
 
         /// <summary>
+        /// How often the worker checks again whether the application has been closed while it
+        /// waits on its own.
+        /// </summary>
+        private const int WaitPollMilliseconds = 500;
+
+        /// <summary>
+        /// Returns true once no process with the application's executable path is left, or false
+        /// when the update has to be canceled, after the reason has been reported. Each round
+        /// first waits up to the -w time for the instances to close on their own; then the user
+        /// is asked to close them and retry, except with -q, where the update is canceled.
+        /// </summary>
+        private bool WaitForApplicationToClose()
+        {
+            while (Utils.IsExecutableRunning(Program.ApplicationExecutable))
+            {
+                BeginInvoke(new Action(delegate
+                {
+                    TextLabel.Text = string.Format("Waiting for {0} to close...", Program.ApplicationInfo.ProductName);
+                }));
+
+                if (WaitForApplicationExit(Program.WaitSeconds))
+                {
+                    return true;
+                }
+
+                // A quiet run never shows the Retry dialog, so an unattended update ends with exit
+                // code 2 instead of waiting for a click.
+                if (Program.Quiet)
+                {
+                    ReportError(string.Format("At least one instance of {0} is still running. The update will be canceled.", Program.ApplicationInfo.ProductName));
+                    return false;
+                }
+
+                if (MessageBox.Show(string.Format("At least one instance of {0} is still running. Please close all instances and click \"Retry\" in order to allow the Updater to start updating.", Program.ApplicationInfo.ProductName), Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
+                {
+                    ReportError(string.Format("At least one instance of {0} is still running. The update will be canceled.", Program.ApplicationInfo.ProductName));
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks every WaitPollMilliseconds for up to the given number of seconds and shows the
+        /// seconds left; returns true as soon as no instance is running and false when the time
+        /// runs out. With 0 seconds it returns false at once.
+        /// </summary>
+        private bool WaitForApplicationExit(int seconds)
+        {
+            TimeSpan Timeout = TimeSpan.FromSeconds(seconds);
+            Stopwatch Watch = Stopwatch.StartNew();
+
+            while (Watch.Elapsed < Timeout)
+            {
+                int SecondsLeft = (int)Math.Ceiling((Timeout - Watch.Elapsed).TotalSeconds);
+                BeginInvoke(new Action(delegate
+                {
+                    TextLabel.Text = string.Format("Waiting for {0} to close ({1} s)...", Program.ApplicationInfo.ProductName, SecondsLeft);
+                }));
+
+                System.Threading.Thread.Sleep(WaitPollMilliseconds);
+
+                if (!Utils.IsExecutableRunning(Program.ApplicationExecutable))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// With -q errors go to standard error instead of a dialog, so an unattended run doesn't
         /// stop waiting for a click.
         /// </summary>
@@ -286,7 +360,17 @@
 
         public static bool RestartApplication = false;
         public static bool AskForConfirmation = false;
+        /// <summary>
+        /// Set by -q: errors go to standard error, and a still running application cancels the
+        /// update instead of showing the Retry dialog.
+        /// </summary>
         public static bool Quiet = false;
+
+        /// <summary>
+        /// Set by -w: seconds to wait for running instances of the application to close on their
+        /// own before the user is asked or, with -q, the update is canceled. 0 skips the wait.
+        /// </summary>
+        public static int WaitSeconds = 0;
 
 
 
@@ -337,6 +421,18 @@
 
                     ApplicationFolder = Arguments[i].ToLower();
                 }
+                else if (Arguments[i] == "-w" && Arguments.Length > i + 1)
+                {
+                    ++i;
+
+                    // Example: "-w 30" lets running instances close on their own for up to 30
+                    // seconds; a value that isn't a whole number of seconds, or is negative, ends
+                    // the run with exit code 1.
+                    if (!int.TryParse(Arguments[i], out WaitSeconds) || WaitSeconds < 0)
+                    {
+                        Environment.Exit((int)ExitCode.InvalidArguments);
+                    }
+                }
                 else if (Arguments[i] == "-r")
                 {
                     RestartApplication = true;
